The doctor list from the service carries each doctor's rating and consultancy fee as text. Any screen that wants the best rated or the cheapest doctors first has to parse that text itself. Comparing it as text puts a fee of 1,500 ahead of 350, and parsing it with the device's regional settings can misread 4.5. We want both values readable as numbers, with the same result on every device, and the doctor list available by rating, by fee and up to a maximum fee. Unreadable values must not cause failures, and the received list must keep its order.

Rating and ConsultancyFee are both plain strings on the doctor profile, and the comment above Rating says outright that arithmetic or numeric sorting needs parsing first. It even suggests decimal.Parse on the text 4.5. So today the model hands over the text and a piece of advice, and every consumer that wants to compare doctors has to follow that advice alone. The need here is to turn the advice into something the model does once.

The advice is also not safe as it stands. decimal.Parse with only a text argument uses the current culture. Under an English culture 4.5 becomes 4.5. Under a German culture the point is the group separator, so the same text becomes 45, with no error at all. Under a French culture the point is neither separator, and the call throws a FormatException. The text comes from a service rather than from the person holding the device, so the device's culture should have no say in how it is read.

Skipping the parsing is no better. Take three doctors whose ConsultancyFee is 900, 1,500 and 350. Ordered as text, by character, they come out as 1,500, then 350, then 900, because only the leading characters count. Read as numbers they come out as 350, 900, 1500, which is what someone looking for an affordable doctor expects. Ratings have the same weakness as soon as two values differ in their number of digits.

The simplest idea is to change the two properties to decimal. I reject it, because existing code may assign or read them as strings, and because an empty or odd value in the response would then probably make deserialization of the whole answer fail. The strings stay exactly as they are, and the numeric reading sits beside them in GetRatingValue and GetConsultancyFeeValue, each returning a nullable decimal.

I make these methods rather than read-only properties on purpose. The hospital list is deserialized with Json.NET, and the doctor list is probably handled in the same way. That library writes public properties when an object is serialized, so a computed property would quietly turn up as an extra field in any stored or sent copy. A method leaves the shape of the data alone, and it also signals that work happens on the call.

Both methods share one private helper that uses decimal.TryParse with the invariant culture and an explicit set of number styles. Surrounding spaces and a decimal point are accepted for both values. Group separators are accepted only for the fee. That difference matters: if commas were allowed in a rating, 4,5 would be read as 45, which is the very kind of silent error I want to remove. With the narrower style it yields null instead. For a fee, 1,500 is an ordinary way to write the amount and gives 1500. A fee written as 1,5 would still be read as 15, a limit I accept because a comma in an amount is far more likely to be a group separator.

Anything else gives null: a missing value, an empty string, a minus sign, a currency word in front of the amount, or a number too large for decimal. I prefer null to zero, because zero is a meaningful fee and would put doctors with no stated price at the top of the cheapest list. I still have to check which formats the service really sends. If it adds a currency symbol, those fees count as unknown until the helper learns about it, which is visible but harmless.

On the envelope I add GetDoctorsByRating, GetDoctorsByConsultancyFee and GetDoctorsWithinFee. Doctors whose value is unknown belong at the end in both orders. For the rating this comes for free, since a null sorts below every number and the order is descending. For the fee the order is ascending and nulls would come first, so a missing fee is replaced by decimal.MaxValue for the comparison only. The fee limit is inclusive and leaves unknown fees out, because comparing a null with the limit is false. With a limit of 900, the three doctors above reduce to 350 and 900.

The important constraint is that objDoctorProfileList itself is never reordered. Several view models take the RefreshDateTime of the element at index 0 as the last update date, and others pass the same list on to be stored. Sorting in place would change which row sits first and could therefore move that date. Each new method builds a fresh List holding the same doctor objects, and I put a comment on the property so that nobody later simplifies this into an in-place sort.

The envelope may also arrive without any doctors. A newly created model has objDoctorProfileList at null, and some view models start from exactly such an instance. The three methods then return an empty list, so a screen can bind to the result straight away. The delete markers in objDeleteDoctorList play no part in the ordering. View models already hand those to their own DeleteDoctorList step, and mixing that into a sort would give the methods a second job.

LINQ's ordering is stable, so doctors with equal ratings or equal fees keep the relative order in which the service sent them. I document this because it makes the result predictable when many doctors share the same value. The new code needs System.Globalization and System.Linq, both from the standard library. The header comment has to change too, since it currently claims that the classes carry no logic. The comment on Rating should point to the new methods rather than to decimal.Parse.

Tests should pin the reading first: 4.5 gives 4.5 with the current culture set to German and to French, a rating of 4,5 gives null, a fee of 1,500 gives 1500, and null or empty text gives null. For the lists, they should check the 350, 900, 1500 order with an unknown fee last, a limit of 900 that includes 900, ties that keep their incoming order, and an empty result when the source list is null. The last check is that objDoctorProfileList has the same first element before and after each call, as the refresh date depends on it.

@@ -2,9 +2,12 @@
  * Holds doctor and hospital data returned as lists. GetHospitalNamesList wraps rows of hospital id
  * and name, and GetMyDoctorsListDetailsModel wraps doctor profiles plus delete markers. Both
  * envelopes pair IsSuccessful with message fields, typed string in one and object in the other.
- * The classes carry no logic, so every field keeps its default value until it is set.
+ * Every field keeps its default value until it is set. The only logic reads the rating and the
+ * consultancy fee of a doctor as numbers and orders or filters the doctors by them.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -37,6 +40,9 @@
         public string EmailID { get; set; }
         public string DoctorUserName { get; set; }
         public string DoctorLoginPassword { get; set; }
+        /// <summary>
+        /// The fee as the service sent it. Use GetConsultancyFeeValue to compare or calculate.
+        /// </summary>
         public string ConsultancyFee { get; set; }
         public string PhotoPath { get; set; }
         /// <summary>
@@ -47,8 +53,8 @@
         public string DoctorDetails { get; set; }
         /// <summary>
         /// Rating and ConsultancyFee are strings here, unlike the decimal Rating in
-        /// ObjFeedbackList. Arithmetic or numeric sorting on them needs parsing first, for example
-        /// decimal.Parse on the text 4.5.
+        /// ObjFeedbackList. GetRatingValue and GetConsultancyFeeValue read them as numbers, with a
+        /// point as the decimal separator whatever the culture of the device.
         /// </summary>
         public string Rating { get; set; }
         public string GooglePlaceID { get; set; }
@@ -94,6 +100,34 @@
         /// </summary>
         public string Specializationtext { get; set; }
         public int MyDoctorsID { get; set; }
+
+        /// <summary>
+        /// Rating as a number, or null when it is missing or unreadable. A comma is not accepted,
+        /// so the text 4,5 gives null and not 45.
+        /// </summary>
+        public decimal? GetRatingValue()
+        {
+            return ParseNumber(Rating, NumberStyles.None);
+        }
+
+        /// <summary>
+        /// ConsultancyFee as a number, or null when it is missing or unreadable. Commas are taken
+        /// as group separators, so the text 1,500 gives 1500.
+        /// </summary>
+        public decimal? GetConsultancyFeeValue()
+        {
+            return ParseNumber(ConsultancyFee, NumberStyles.AllowThousands);
+        }
+
+        private static decimal? ParseNumber(string text, NumberStyles extraStyles)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | extraStyles;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class ObjDeleteDoctorList
@@ -110,6 +144,10 @@
         public bool IsSuccessful { get; set; }
         public object SuccessMessage { get; set; }
         public object ErrorMessage { get; set; }
+        /// <summary>
+        /// Doctors in the order received. Callers take the refresh date from the first row, so this
+        /// list must not be sorted in place; the methods below return new lists.
+        /// </summary>
         public  IList<ObjDoctorProfileList> objDoctorProfileList { get; set; }
         /// <summary>
         /// These two lists hold plain object items, so consumers must cast each one.
@@ -117,5 +155,43 @@
         public IList<object> objSearchDoctorsList { get; set; }
         public IList<object> objDoctorVerifyList { get; set; }
         public IList<ObjDeleteDoctorList> objDeleteDoctorList { get; set; }
+
+        /// <summary>
+        /// Doctors with the highest rating first and those without a readable rating last. Equal
+        /// ratings keep the order received. Delete markers are not applied.
+        /// </summary>
+        public List<ObjDoctorProfileList> GetDoctorsByRating()
+        {
+            return GetReceivedDoctors()
+                .OrderByDescending(doctor => doctor.GetRatingValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Doctors with the lowest fee first and those without a readable fee last. Equal fees keep
+        /// the order received. Delete markers are not applied.
+        /// </summary>
+        public List<ObjDoctorProfileList> GetDoctorsByConsultancyFee()
+        {
+            return GetReceivedDoctors()
+                .OrderBy(doctor => doctor.GetConsultancyFeeValue() ?? decimal.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Doctors whose fee is at most maximumFee, lowest fee first. Doctors without a readable
+        /// fee are left out.
+        /// </summary>
+        public List<ObjDoctorProfileList> GetDoctorsWithinFee(decimal maximumFee)
+        {
+            return GetDoctorsByConsultancyFee()
+                .Where(doctor => doctor.GetConsultancyFeeValue() <= maximumFee)
+                .ToList();
+        }
+
+        private IEnumerable<ObjDoctorProfileList> GetReceivedDoctors()
+        {
+            return objDoctorProfileList ?? Enumerable.Empty<ObjDoctorProfileList>();
+        }
     }
 }
